The fixtures screen only works when the season schedule's sets are stored in date order. If they are not, Previous and Next can skip over closer match days. Fixtures for the viewed day can also be missed entirely, so "no fixtures" shows on a day that has games. Previous and Next should always reach the nearest days, and every fixture of the day should appear, whatever order the sets are in.

Today drawMatchdayFixtures walks Game.instance.g_season.Schedule.schedule.Sets and assumes the list is sorted by date. Every set before the shown day overwrites previous, so previous ends up as the last earlier set in list order, not the latest earlier date. The first set after the day becomes next, and the loop breaks right there. The header comment already admits this: the days are only the nearest when Sets is in date order. That order is not enforced anywhere in this code. It also matters for more than the buttons. Because of the break, any set for the shown day that comes after a later set is never read. Its fixtures then vanish, and if no set of the day was read before it, the NoFixtures text appears.

Take sets stored as Aug 10, Aug 24, Aug 17, which could happen if cup rounds are appended after league days. Viewing Aug 17 today gives previous Aug 10 and next Aug 24, then breaks, so the Aug 17 fixtures are never collected and the screen says there are no fixtures. Viewing Aug 20 gives previous Aug 10 even though Aug 17 is closer. With the new loop, Aug 17 shows its fixtures with Previous at Aug 10 and Next at Aug 24. Aug 20 gets Previous at Aug 17 and Next at Aug 24.

I want the screen to stop depending on order, rather than sorting the schedule. Sorting a copy on every redraw costs more and hides the intent. Sorting Sets in place would change data that other code and saved games probably rely on. Instead the loop reads every set. It keeps the later of previous and each earlier day, and the earlier of next and each later day. DateTime.MinValue still means "none found", which SetDayButton already treats as a hidden button. For previous, a plain greater-than comparison against MinValue is enough. For next, MinValue is the smallest value, so a plain less-than would never replace it, and the check has to special-case MinValue explicitly. The early break goes away, so the "never read" comment and the header's caveat must be rewritten to match.

For a sorted schedule the output does not change. The latest earlier day is the last one seen, the earliest later day is the first one seen, and same-day sets are contiguous, so they are collected in the same order. Competitions keep first-seen order. Across scattered same-day sets, that now means the order in which those sets appear in the list. The only cost is that the loop no longer stops early. One pass over a season's sets is cheap next to the UI work that follows. The set date is normalised once into a local so the four comparisons read the same value.

A test should build an unsorted Sets list and check three days. For a day with fixtures behind a later set, all fixtures are collected. For a day between two sets, Previous and Next are the closest dates on each side. For the first and last days, the missing side stays at MinValue, so that button is hidden. A sorted-schedule case should show results identical to the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows every fixture of one game day, grouped by competition in the order the competitions first
- * appear. drawMatchdayFixtures walks the season's schedule sets once: it keeps the last earlier
- * day for Previous and stops at the first later day for Next, so these are the nearest days only
- * when Sets is in date order. Rows are existing child objects named Competition{i} and Fixture{i};
+ * appear. drawMatchdayFixtures walks all of the season's schedule sets once and keeps the latest
+ * earlier day for Previous and the earliest later day for Next, so these are the nearest days and
+ * every set of the day is read whatever order Sets is in. Rows are existing child objects named
+ * Competition{i} and Fixture{i};
  * all are hidden before the needed ones are shown and filled. The static DrawFixtures fills one
  * competition's rows and can be called on its own.
  */
@@ -37,16 +38,25 @@
         DateTime next = DateTime.MinValue;
         foreach (FixtureSet set in Game.instance.g_season.Schedule.schedule.Sets)
         {
-            if (set.Date.Date < day)
+            DateTime setDay = set.Date.Date;
+            if (setDay < day)
             {
-                previous = set.Date.Date;
+                // The latest earlier day wins, whatever order the sets come in.
+                if (setDay > previous)
+                {
+                    previous = setDay;
+                }
                 continue;
             }
-            if (set.Date.Date > day)
+            if (setDay > day)
             {
-                next = set.Date.Date;
-                // Sets after the first later day are never read.
-                break;
+                // The earliest later day wins; MinValue means none has been found yet. Every set
+                // is still read, so fixtures of the day stored after a later set are not missed.
+                if (next == DateTime.MinValue || setDay < next)
+                {
+                    next = setDay;
+                }
+                continue;
             }
             foreach (Fixture fixture in set.Fixtures)
             {
